The super entry window sets up its three input boxes and their three captions by repeating the same settings for each control. The mask character and change handler appear once per box, and the auto-size, Verdana font and white text once per caption. The handler is also named after the username box, although all three boxes use it. Anyone changing the mask or the caption style must find every copy, and missing one leaves a box unmasked or a caption mismatched. Please state each shared setting once, with the window looking and behaving exactly as it does today.

The window has three entry boxes, `_txt_username`, `_txt_password` and `_txt_access_code`, and each gets two identical settings: `PasswordChar` is `'*'`, and `TextChanged` goes to `_txt_username_TextChanged`. The three captions, `_lbl_username`, `_lbl_password` and `label1`, repeat three more: `AutoSize` is true, the font is Verdana at 8.25 points, and the text is white. That makes fifteen assignments or subscriptions expressing five decisions.

The cost shows up when one of those decisions changes. If the mask becomes a different character, three separate statements have to agree, and nothing in the code says they belong together. The same goes for the long font constructor, whose five arguments are spelled out three times. A missed copy still compiles and only shows up on screen, as one box that masks differently or one caption in the wrong face.

The handler's name adds to the confusion. `_txt_username_TextChanged` reads as if it belongs to the username box, yet the password and code boxes subscribe to it as well. Someone adjusting the behaviour of the username box alone could easily alter the other two without realising. Since I am bringing the subscriptions together anyway, this is the right moment to call it `_txt_entry_TextChanged`. It is private, and once the subscription lives in one place there is only one reference to keep in step.

My solution is two small helpers called from the constructor right after `InitializeComponent()`. `SetUpEntryBox` takes one box, sets the mask and subscribes the shared handler. `SetUpCaptions` takes any number of labels, builds the font once and gives each label the auto-size, font and colour. The constructor then names the three boxes and the three captions, so it is plain at a glance which controls share which treatment.

The obvious alternative is to call helpers from inside the layout method itself and pass each control's name, position and tab index as arguments. That would collapse more lines, but the Windows Forms designer expects plain property assignments there and may reject calls to the form's own methods or drop them when it rewrites the method. Keeping the helpers outside leaves that method in a form the designer can still read.

Another tempting shortcut is to put the font and white text on the panel that holds the controls and let the children inherit them. I reject that because the entry boxes sit beside the captions and could inherit the same values, so white text or Verdana might leak into the boxes. Setting the labels explicitly reaches exactly the three controls that have those values now.

I deliberately leave `Location` and `Size` where they are, even though all three boxes share the size 134 by 20. The form probably scales its children while the layout method finishes, so a raw size assigned afterwards could undo that scaling on a display with a different font or resolution. The mask, the subscription, the colour and the font carry no such coordinates. Auto-size is safe as well, because the label measures its own text again when `AutoSize` or `Font` is set.

Take the password box as a worked example. At present the layout code gives it `'*'` as its mask and hooks its text changes to `_txt_username_TextChanged`. Under the new lines it leaves the layout code with its location, name, size and tab index, and then `SetUpEntryBox( _txt_password )` assigns `'*'` and hooks `_txt_entry_TextChanged`. Typing a single "a" shows one asterisk either way and runs the same handler body, because only the name in its signature differs. The mask is still set before the subscription, in the same order as today.

For a caption, take `_lbl_password`, which starts with a stored size of 61 by 13. Today it is auto-sized with Verdana 8.25 in white as soon as its block runs. In the new arrangement it briefly keeps the default font, and then the constructor gives it the same three values before any caller receives the form. The label measures itself with the same font in the end, so it has the same extent, colour and position when the window appears.

Two details deserve a check. The captions now share one `Font` object where each had its own; controls do not dispose a font assigned to them, so sharing is harmless here. Also, `STARTED` is still false when the helpers run, just as it is while the layout code runs today, and neither helper assigns any text. I therefore do not expect the handler to fire during setup, though a custom text box could in principle raise events of its own, and the order of masking first and subscribing second matches the present one if it does.

There is one price, and it falls on maintainers rather than users. The designer surface will no longer show the mask or the caption style, because it does not run this form's own constructor. The captions may be hard to read there, dark text against a dark background, while positions and sizes remain editable. I accept that in return for a single definition of each setting. Callers elsewhere create the form with `new SuperEntry()`, and the constructor keeps its signature, so nothing changes for them.

A test should construct the form and look at the six controls. Each box should report `'*'` as its `PasswordChar`, and each caption should be auto-sized, white and in Verdana at 8.25 points. Changing the text of each box in turn, on a fresh instance every time, should flip `STARTED` or whatever state the handler sets, which proves that no box lost its subscription. The check I would make by eye is to open the window at a raised display scale and confirm that the captions still line up with their boxes.

@@ -39,6 +39,42 @@
 		public SuperEntry()
 		{
 			InitializeComponent();
+			SetUpEntryBox( _txt_username );
+			SetUpEntryBox( _txt_password );
+			SetUpEntryBox( _txt_access_code );
+			SetUpCaptions( _lbl_username, _lbl_password, label1 );
+		}
+
+		/// <summary>
+		/// Applies the settings shared by every entry box: the mask character and the common
+		/// text change handler. Position and size stay with the designer code.
+		/// </summary>
+		/// <param name="box">Entry box to set up.</param>
+		private void SetUpEntryBox( DMS.Components.Toolkit.KryptonTextBox box )
+		{
+			box.PasswordChar = '*';
+			box.TextChanged += new System.EventHandler( _txt_entry_TextChanged );
+		}
+
+		/// <summary>
+		/// Applies the look shared by the captions beside the entry boxes.
+		/// </summary>
+		/// <param name="captions">Labels to set up.</param>
+		private static void SetUpCaptions( params Label[] captions )
+		{
+			System.Drawing.Font captionFont = new System.Drawing.Font(
+				"Verdana",
+				8.25F,
+				System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point,
+				((byte)(0)) );
+
+			foreach( Label caption in captions )
+			{
+				caption.AutoSize = true;
+				caption.Font = captionFont;
+				caption.ForeColor = System.Drawing.Color.White;
+			}
 		}
 
 		private void _tmr_timer_Tick( object sender, EventArgs e )
@@ -56,7 +92,7 @@
 			}
 		}
 
-		private void _txt_username_TextChanged( object sender, EventArgs e )
+		private void _txt_entry_TextChanged( object sender, EventArgs e )
 		{
 			if( !STARTED )
 			{
@@ -141,9 +177,6 @@
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.label1.ForeColor = System.Drawing.Color.White;
 			this.label1.Location = new System.Drawing.Point(9, 67);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(37, 13);
@@ -154,34 +187,25 @@
 			// 
 			this._txt_access_code.Location = new System.Drawing.Point(72, 60);
 			this._txt_access_code.Name = "_txt_access_code";
-			this._txt_access_code.PasswordChar = '*';
 			this._txt_access_code.Size = new System.Drawing.Size(134, 20);
 			this._txt_access_code.TabIndex = 2;
-			this._txt_access_code.TextChanged += new System.EventHandler(this._txt_username_TextChanged);
 			// 
 			// _txt_username
 			// 
 			this._txt_username.Location = new System.Drawing.Point(72, 9);
 			this._txt_username.Name = "_txt_username";
-			this._txt_username.PasswordChar = '*';
 			this._txt_username.Size = new System.Drawing.Size(134, 20);
 			this._txt_username.TabIndex = 0;
-			this._txt_username.TextChanged += new System.EventHandler(this._txt_username_TextChanged);
 			// 
 			// _txt_password
 			// 
 			this._txt_password.Location = new System.Drawing.Point(72, 35);
 			this._txt_password.Name = "_txt_password";
-			this._txt_password.PasswordChar = '*';
 			this._txt_password.Size = new System.Drawing.Size(134, 20);
 			this._txt_password.TabIndex = 1;
-			this._txt_password.TextChanged += new System.EventHandler(this._txt_username_TextChanged);
 			// 
 			// _lbl_password
 			// 
-			this._lbl_password.AutoSize = true;
-			this._lbl_password.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this._lbl_password.ForeColor = System.Drawing.Color.White;
 			this._lbl_password.Location = new System.Drawing.Point(7, 39);
 			this._lbl_password.Name = "_lbl_password";
 			this._lbl_password.Size = new System.Drawing.Size(61, 13);
@@ -190,9 +214,6 @@
 			// 
 			// _lbl_username
 			// 
-			this._lbl_username.AutoSize = true;
-			this._lbl_username.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this._lbl_username.ForeColor = System.Drawing.Color.White;
 			this._lbl_username.Location = new System.Drawing.Point(5, 13);
 			this._lbl_username.Name = "_lbl_username";
 			this._lbl_username.Size = new System.Drawing.Size(65, 13);
